While the indicator is on screen, its thread is stuck: the pause before shrinking and every frame of the shrink block it, so the indicator handles no messages and any other window on that thread freezes too. The indicator should play without holding up its thread, with the same pause, frame sizes and pacing as now. ShowAnimation may therefore return before the animation ends, and an animated picture may move during the pause. IsClosed must still turn true once the window closes, and closing or disposing it early must end the animation cleanly.

ShowAnimation does all its work in one call. It shows the image, sleeps for delayBeforeShrink, then runs a loop that scales the image, repaints and sleeps 50 ms per frame, and finally calls Close. It is called from MouseIndicator_Shown, so all of that happens inside an event handler on the thread that owns the form, and no message is dispatched there until the handler returns.

The cause is the sleeping, not the drawing. Take a 100x80 image with a delay of 500. The step is 10, the loop draws nine frames, and the handler sleeps 500 ms plus nine times 50 ms, so about 950 ms pass before anything else on that thread gets a turn. MonitorTools creates the indicator with exactly that 500 ms delay, so the pause is the normal case for that caller. If the same thread owns a main window, that window cannot repaint or take input meanwhile.

What I want is the same sequence spread over timer ticks. A System.Windows.Forms.Timer raises Tick on the thread that started it, through the message loop, so the frames can still touch VisiblePicture directly and nothing has to be marshalled. Between ticks the thread is free.

I considered three other routes. Calling Application.DoEvents between shorter sleeps would keep the blocking shape and let arbitrary handlers run in the middle of the loop, which is harder to reason about. Moving the loop to a worker thread would need every picture update and the final Close to be invoked back onto the form. An async method with Task.Delay would work too, but a failure or an early close would then surface in an awaiting continuation, and I would still need a way to cancel it. The timer has a plain Stop, which is the operation I need most.

The loop's local state has to survive between ticks, so the step, the current size and the number of frames shown become fields. The ghost PictureBox disappears: it is only used to remember a size and to hold a reference to the same image, and a Size value does that without creating a control that is never displayed.

The ending condition needs care. The loop runs for index 1 to 9 and only while the width is greater than the step. I express that as fewer than nine frames shown and a width greater than the shrink step, checked before each frame. After the last frame there is still one more 50 ms wait, and the following tick finds the condition false and closes. That matches the present order, where the sleep comes after each frame, including the last one.

For the 100x80 image the sizes are therefore the same on both sides: 90x72, then 80x64, down to 10x8, and then the close. With a 7x7 image and a delay of 0, the present lines compute a step of 1, draw widths 6 to 1 and stop there, six frames in all. The new lines give the same six, because width 1 is not greater than the step. An image one pixel wide draws no shrunken frame and simply closes after the delay, as it does today.

A delay of zero is a special case, because a WinForms timer refuses an interval below 1. Today zero skips the sleep and goes straight to the first shrunken frame, so I call the next-frame method directly in that case and let the timer take over for the frames after it.

I make each tick one-shot: the handler stops the timer, draws, and starts it again only after the frame is on screen. There are two reasons. The 50 ms then run from the end of the drawing, as the sleep does now. And if scaling throws, the timer stays stopped, so one failure produces one exception rather than a fresh one on every tick. The exact spacing will vary slightly with the timer's resolution and with how busy the message loop is, which I accept.

Freeing the thread opens a case that hardly exists today: the form can be closed or disposed while the animation is still under way. A pending tick would then work on a dead form. So FormClosed stops the animation before it sets IsClosed, and a Disposed handler does the same and releases the timer. Both are needed, since a form shown with ShowDialog is not disposed on closing, and a form that is disposed directly does not raise FormClosed. Stopping twice is harmless, because the second call finds no frame left to release.

The frames themselves need an owner now. The current loop clones each scaled bitmap and leaves the previous clone to the finalizer. I keep the bitmap on display in a field, dispose the one before it once the new one has been painted, and release the last one when the animation stops. That also makes the clone unnecessary. The original image is never disposed here, because one of the constructors takes it from the caller, who may still want it.

ShowAnimation is public, so a direct caller will notice that it returns before the animation is over. That is inherent in not blocking, and IsClosed remains the signal for completion. Calling it again during a run now restarts it from the full-size image, because it stops whatever is running first. One more visible consequence is that PictureBox can advance an animated image during the pause, since its thread is no longer asleep.

The code that shows the form has to keep pumping messages until it closes. Shown itself depends on a running message loop, so ShowDialog or a normal application loop is fine, and so is polling IsClosed while dispatching messages. Code that pumps once and then assumes the indicator is gone would see a difference; whether MonitorTools does anything like that still has to be checked.

A test should show the form in a message loop with a 100x80 image and a short delay, and check that another timer on the same thread ticks before IsClosed becomes true. It should also close the form during the pause and check that IsClosed is set and that no later tick throws. Further cases worth pinning are a delay of zero, a one-pixel-wide image, disposing the form halfway through, and the caller's image still being usable after the indicator has closed.

@@ -2,13 +2,12 @@
  * Shows a borderless, topmost window centred on a point (by default the mouse cursor). The window
  * displays an image, waits, shrinks the image in at most nine frames, and then closes itself. Each
  * constructor gets the image (from a resource name or directly), clamps the delay and positions
- * the form. The Shown event then runs ShowAnimation and FormClosed sets IsClosed. The animation
- * runs on the UI thread with Thread.Sleep between frames, so the form handles no other messages
- * until it closes. If construction throws, the form closes at once.
+ * the form. The Shown event then starts ShowAnimation and FormClosed sets IsClosed. A timer on
+ * the UI thread draws one frame per tick, so the thread keeps handling messages in between and
+ * the form can be closed early. If construction throws, the form closes at once.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace _selraLio
@@ -27,9 +26,29 @@
 
         private readonly int delayBeforeShrink;
 
-        /// <summary>
-        /// Created by InitializeComponent; ShowAnimation resizes it to the image and swaps in each
-        /// shrunken frame.
+        private const int MaxFrames = 9;
+
+        /// <summary>
+        /// Pause after each shrunken frame, in milliseconds.
+        /// </summary>
+        private const int FrameInterval = 50;
+
+        private readonly System.Windows.Forms.Timer frameTimer = new System.Windows.Forms.Timer();
+
+        // Progress of the running animation, kept between timer ticks.
+        private int shrinkStep;
+        private int framesShown;
+        private Size frameSize;
+
+        /// <summary>
+        /// The scaled bitmap on display, or null while the original image is shown. Owned by this
+        /// form, unlike the indicator image.
+        /// </summary>
+        private Bitmap shrunkenFrame;
+
+        /// <summary>
+        /// Created by InitializeComponent; ShowAnimation resizes it to the image and ShowNextFrame
+        /// swaps in each shrunken frame.
         /// </summary>
         private PictureBox VisiblePicture;
 
@@ -62,6 +81,8 @@
 
                 this.Shown += MouseIndicator_Shown;
                 this.FormClosed += ActivityIndicator_FormClosed;
+                this.Disposed += ActivityIndicator_Disposed;
+                this.frameTimer.Tick += FrameTimer_Tick;
             }
             catch (Exception)
             {
@@ -73,7 +94,15 @@
 
         private void ActivityIndicator_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopAnimation();
             this.IsClosed = true;
+        }
+
+        private void ActivityIndicator_Disposed(object sender, EventArgs e)
+        {
+            // Disposing the form directly raises no FormClosed, so the timer is stopped here too.
+            StopAnimation();
+            this.frameTimer.Dispose();
         }
 
         /// <summary>
@@ -98,6 +127,8 @@
 
                 this.Shown += MouseIndicator_Shown;
                 this.FormClosed += ActivityIndicator_FormClosed;
+                this.Disposed += ActivityIndicator_Disposed;
+                this.frameTimer.Tick += FrameTimer_Tick;
             }
             catch (Exception)
             {
@@ -108,65 +139,94 @@
         private void MouseIndicator_Shown(object sender, EventArgs e)
         {
             // Runs on the first display, so the form is already visible while the frames are
-            // drawn.
+            // drawn. Only starts the animation; the timer does the rest.
             ShowAnimation();
         }
 
+        /// <summary>
+        /// Starts the animation, or restarts it when it is already running, and returns without
+        /// waiting for it. The form closes itself after the last frame.
+        /// </summary>
         public void ShowAnimation()
         {
-            // Keeps the image proportions while shrinking; a 100x80 image gives 0.8, so a 90-wide
-            // frame is 72 high.
-            float ratioHW = (float)this.indicator.Size.Height / (float)this.indicator.Size.Width;
+            StopAnimation();
 
             this.Size = this.indicator.Size;
 
             this.VisiblePicture.SizeMode = PictureBoxSizeMode.CenterImage;
             this.VisiblePicture.Size = this.indicator.Size;
 
-            // Never added to Controls; it only tracks the current frame size. Each frame's bitmap
-            // is the original image scaled to that size.
-            var ghostPicture = new PictureBox
-            {
-                SizeMode = PictureBoxSizeMode.Zoom,
-                Size = this.indicator.Size
-            };
             this.VisiblePicture.Image = this.indicator;
             this.VisiblePicture.Refresh();
 
-            ghostPicture.Image = this.indicator;
-            ghostPicture.Refresh();
-
             // Each frame removes a tenth of the original width, at least one pixel; width 100
             // gives 10, width 7 gives 0 and so 1.
-            int steps = this.indicator.Width / 10;
-            steps = steps > 0 ? steps : 1;
+            this.shrinkStep = Math.Max(1, this.indicator.Width / 10);
+            this.frameSize = this.indicator.Size;
+            this.framesShown = 0;
 
             if (delayBeforeShrink > 0)
             {
-                Thread.Sleep(delayBeforeShrink);
-            }
-
+                ScheduleNextFrame(delayBeforeShrink);
+            }
+            else
+            {
+                // A timer interval cannot be zero, so the first frame is drawn directly.
+                ShowNextFrame();
+            }
+        }
+
+        private void ScheduleNextFrame(int milliseconds)
+        {
+            this.frameTimer.Interval = milliseconds;
+            this.frameTimer.Start();
+        }
+
+        private void FrameTimer_Tick(object sender, EventArgs e)
+        {
+            // Every tick is one-shot; ShowNextFrame starts the timer again after drawing, so a
+            // failing frame does not fail over and over.
+            this.frameTimer.Stop();
+            ShowNextFrame();
+        }
+
+        private void StopAnimation()
+        {
+            this.frameTimer.Stop();
+
+            if (this.shrunkenFrame != null)
+            {
+                this.VisiblePicture.Image = null;
+                this.shrunkenFrame.Dispose();
+                this.shrunkenFrame = null;
+            }
+        }
+
+        private void ShowNextFrame()
+        {
             // Stops early once the remaining width is no larger than one step, so the width never
             // reaches zero.
-            for (int index = 1; index < 10 && !(ghostPicture.Width <= steps); index++)
-            {
-                // With width 100 and step 10, the frames are 90, 80 … 10 wide; the loop ends after
-                // nine frames at width 10.
-                ghostPicture.Width -= steps;
-                ghostPicture.Height = Math.Max(1, (int)(ghostPicture.Width * ratioHW));
-                ghostPicture.Refresh();
-
-                using (Bitmap bmp = new Bitmap(ghostPicture.Image, ghostPicture.Size))
-                {
-                    // The scaled bitmap is disposed when the using block ends, so the visible box
-                    // gets a clone that outlives it.
-                    this.VisiblePicture.Image = (Image)bmp.Clone();
-                }
-
+            if (this.framesShown < MaxFrames && this.frameSize.Width > this.shrinkStep)
+            {
+                // Keeps the image proportions; a 100x80 image gives 0.8, so its frames are 90x72,
+                // 80x64 … 10x8.
+                float ratioHW = (float)this.indicator.Height / (float)this.indicator.Width;
+                int width = this.frameSize.Width - this.shrinkStep;
+                this.frameSize = new Size(width, Math.Max(1, (int)(width * ratioHW)));
+                this.framesShown++;
+
+                Bitmap frame = new Bitmap(this.indicator, this.frameSize);
+                this.VisiblePicture.Image = frame;
                 this.VisiblePicture.Refresh();
-                // 50 ms per frame, so nine frames take about 450 ms after the initial delay.
-                Thread.Sleep(50);
-            }
+
+                // The previous frame is no longer on display.
+                this.shrunkenFrame?.Dispose();
+                this.shrunkenFrame = frame;
+
+                ScheduleNextFrame(FrameInterval);
+                return;
+            }
+
             // Closing raises FormClosed, which sets IsClosed.
             Close();
         }
